The toggle's painting code repeats the same slider drawing three times: once for pressed, once for checked and once for unchecked. The only real difference is where the slider sits, so any tweak to its gap, height or colour has to be made in all three or the states drift apart. Have the slider drawn in one place, with every state looking exactly as it does today.

Each of the three states in OnPaint works out a left edge for the slider and derives backPosition as that edge minus 2. It then creates a BackColor brush and a foreground brush and makes two FillRectangle calls. The first paints a full-height strip SliderWidth + 4 wide, and the second paints the slider itself from y = 2 with a height of Height - 4. Apart from the variable name, which is leftPosition in two branches and rightPosition in the third, those steps are identical. The gap of 2 and its matching 4 are therefore written three times, and nothing forces the copies to agree.

The cause is that position and drawing are mixed in each branch. Position really does depend on state, but drawing depends only on the position and on foreColor. I want a private DrawSlider that takes the Graphics, the left edge and the colour, while the branches keep only their choice of edge. The explanation of the gap strip moves there too, since it describes the shared step and no longer belongs to the pressed branch alone.

The other route is to pick a single position up front and draw once after the choice. That also removes the repetition, but the checked state has an extra theme-coloured fill, so the state would have to be tested a second time to decide whether to paint it. Keeping the branches leaves that fill beside the case it belongs to and keeps the pressed state's early return. I pass foreColor in because the checked branch still needs it for the theme brush when the control is disabled; working it out again inside the helper would just start a new repetition.

Take a toggle 100 wide and 40 high with a SliderWidth of 22. Pressed, the present lines put the strip at x = 37, 26 wide, and the slider at x = 39, 22 wide and 36 high. Checked gives 75 and 77, and unchecked gives -1 and 1. With the helper, the edges passed in are 39, 77 and 1, and subtracting 2 inside it gives the same 37, 75 and -1. The negative start is harmless as before, because the part left of the control is clipped. In the checked branch the strip and slider are still painted before the theme fill, so the drawing order holds; the only shift is that the theme brush is created after the slider is drawn, which has no visible effect.

Callers set Checked and ThemeColor and listen for CheckedChanged, and none of that is involved here. A test worth having would paint the control to a bitmap in the pressed, checked and unchecked states, enabled and disabled, and compare the pixels at the strip and slider edges with the positions above. The disabled checked case deserves particular care, since there both the slider and the theme fill must come out DarkGray.

@@ -139,17 +139,7 @@
                 // Pressed slider is centred: width 100 and slider 22 give x = 39, with its gap
                 // strip from 37.
                 int leftPosition = (this.Width - SliderWidth)/2;
-                int backPosition = leftPosition - 2;
-
-                using (SolidBrush backBrush = new SolidBrush(this.BackColor))
-                using (SolidBrush foreBrush = new SolidBrush(foreColor))
-                {
-                    // Each branch first paints a full-height BackColor strip 2 px wider than the
-                    // slider on each side, which cuts a gap between the slider and the track
-                    // frame.
-                    e.Graphics.FillRectangle(backBrush, backPosition, 0, SliderWidth + 4, this.Height);
-                    e.Graphics.FillRectangle(foreBrush, leftPosition, 2, SliderWidth, this.Height - 4);
-                }
+                DrawSlider(e.Graphics, leftPosition, foreColor);
                 return;
             }
 
@@ -157,15 +147,10 @@
             {
                 // Checked slider sits flush right: width 100 gives x = 77, gap strip from 75.
                 int rightPosition = this.Width - SliderWidth - 1;
-                int backPosition = rightPosition - 2;
-
-                using (SolidBrush backBrush = new SolidBrush(this.BackColor))
-                using (SolidBrush foreBrush = new SolidBrush(foreColor))
+                DrawSlider(e.Graphics, rightPosition, foreColor);
+
                 using (SolidBrush themeBrush = new SolidBrush(this.Enabled ? this.ThemeColor : foreColor))
                 {
-                    e.Graphics.FillRectangle(backBrush, backPosition, 0, SliderWidth + 4, this.Height);
-                    e.Graphics.FillRectangle(foreBrush, rightPosition, 2, SliderWidth, this.Height - 4);
-
                     // Theme fill starts one BorderWidth inside the frame and stops 3 px short of
                     // the slider; at 100x40 with BorderWidth 3 it is the rectangle at (7,8) sized
                     // 68x24.
@@ -182,15 +167,19 @@
             {
                 // Unchecked slider sits at x = 1, so its gap strip starts at -1 and is clipped at
                 // the left edge.
-                int leftPosition = 1;
-                int backPosition = leftPosition - 2;
-
-                using (SolidBrush backBrush = new SolidBrush(this.BackColor))
-                using (SolidBrush foreBrush = new SolidBrush(foreColor))
-                {
-                    e.Graphics.FillRectangle(backBrush, backPosition, 0, SliderWidth + 4, this.Height);
-                    e.Graphics.FillRectangle(foreBrush, leftPosition, 2, SliderWidth, this.Height - 4);
-                }
+                DrawSlider(e.Graphics, 1, foreColor);
+            }
+        }
+
+        private void DrawSlider(Graphics graphics, int leftPosition, Color foreColor)
+        {
+            using (SolidBrush backBrush = new SolidBrush(this.BackColor))
+            using (SolidBrush foreBrush = new SolidBrush(foreColor))
+            {
+                // A full-height BackColor strip 2 px wider than the slider on each side goes
+                // first, which cuts a gap between the slider and the track frame.
+                graphics.FillRectangle(backBrush, leftPosition - 2, 0, SliderWidth + 4, this.Height);
+                graphics.FillRectangle(foreBrush, leftPosition, 2, SliderWidth, this.Height - 4);
             }
         }
 
